The share copy of an edit stage is built once and then reused for good. If a different stage string is loaded later, showing the share copy still displays the objects of the first stage, so the shared preview no longer matches the stage being played. The share copy should follow the loaded data: when new stage data arrives, the next request to show the share copy should rebuild it from that data, with the old objects gone. An empty stage string, or asking again without new data, should keep behaving as it does now.

Today CreateShareStage guards its building work with mShareStageCreateFlg. On the first call the flag is false, so every entry in mEditStageData.objData goes through ObjCreateShareStage, which instantiates the edit-list prefab and parents it under mShareStageCreateAnchor. Then the flag is set to true. Every later call takes the else branch and only reactivates the anchor. Nothing ever sets the flag back to false, and nothing keeps track of the objects that were built.

mEditStageData is static and is replaced whenever SetStageData gets a non-empty string. So the share copy was built from whatever data was current at the first call, and later data never reaches it. Take stage A with three objects: the share copy is built and holds three objects. Then SetStageData is called with stage B, which has five objects. Under the present lines, CreateShareStage sees the flag is true and reactivates the anchor, so the three objects of A are still shown. What I want is that the same call removes those three objects and builds B's five.

The natural trigger is SetStageData itself, since it is the one place where the data changes. It already sits behind the non-empty check. So I clear mShareStageCreateFlg right next to the background tint, and an empty string leaves the flag alone, just as it leaves the data and the colour alone. I considered comparing the incoming string with the previous one to skip needless rebuilds. The method only keeps the parsed struct, though, and reloading the same string is rare enough that a rebuild costs nothing worth guarding against.

To get rid of the stale copy I need to know which objects it consists of. The anchor's children would be a tempting shortcut. But I cannot be sure the anchor holds nothing placed in the scene, and destroying every child could remove something that does not belong to the copy. So ObjCreateShareStage records each object it builds in a list of StageEdit_Obj. A small private method destroys each recorded object's gameObject, skipping entries that are already null in the Unity sense, and then clears the list. The list needs System.Collections.Generic, so that import goes in next to UnityEngine. ObjCreateShareStage is public. Objects built by a direct call also end up in the list, and that is right, because they live under the same anchor.

The clearing happens inside the build branch of CreateShareStage, and only when the list is not empty. A first call therefore behaves exactly as before: nothing is destroyed, and the anchor's active state is not touched. On a rebuild, the anchor may have been hidden earlier by ShowShareEditStage(false), and in that case the fresh objects would stay invisible. So in that rebuild case I also set the anchor active, which matches what the else branch does for the cached case. The existing SetActive(false) calls on mCreateAnchor and the ball at the top of CreateShareStage stay as they are.

Destroy is deferred until the end of the frame, so old and new objects exist together for the rest of that frame. They are gone before rendering, and the share objects carry no colliders that this class relies on, so I accept that rather than switching to DestroyImmediate. The flag is set to true after the rebuild exactly as it is after the first build. A second CreateShareStage call without new data therefore still just reactivates the anchor.

The file header describes CreateShareStage as building on the first call only, and the comment in CreateShareStage says the same. The comment in SetStageData says an empty string leaves the data and the background as they were. All three need updating so they mention the rebuild after new data. The playable stage, the weight count and the ball are outside this change. CreateEditStage still only ever adds objects, and that remains its own matter.

A test should pin down four things. Loading A, showing the share copy, then loading B and showing it again leaves exactly B's objects under the share anchor. Calling CreateShareStage twice without new data builds nothing the second time. Calling SetStageData with an empty string between two calls does not trigger a rebuild. And a rebuild after ShowShareEditStage(false) leaves the share anchor active.

@@ -4,10 +4,12 @@
  * CreateEditStage or CreateShareStage, which both read that shared data. CreateEditStage places
  * every object under the stage, counts the weight-bearing ones to enlarge the weight colliders,
  * gives the stage body to the box manager and starts the ball. CreateShareStage builds a second
- * copy from the edit-list prefabs under its own anchor on the first call only. ShowShareEditStage
+ * copy from the edit-list prefabs under its own anchor on the first call, and again after
+ * SetStageData takes new data, removing the old copy first. ShowShareEditStage
  * switches between that copy and the playable stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class Challenge_EditStageManager : SingletonCustom<Challenge_EditStageManager>
 {
 	[SerializeField]private Challenge_BoxManager m_BoxManager;
@@ -31,16 +33,23 @@
 
 	[Header("投稿用ステージ生成アンカー")][SerializeField]private GameObject mShareStageCreateAnchor;
 	private bool mShareStageCreateFlg;
+	/// <summary>
+	/// Objects built by ObjCreateShareStage, kept so that a rebuild can remove the old copy.
+	/// </summary>
+	private List<StageEdit_Obj> mShareStageObjList = new List<StageEdit_Obj>();
 
 	public void SetStageData(string _stageData)
 	{
-		// An empty string leaves both the earlier parsed data and the background as they were.
+		// An empty string leaves the earlier parsed data, the background and the share copy as
+		// they were.
 		if(_stageData != string.Empty)
 		{
 			mEditStageData = StageEditDataManager.ConvertEditStageData(_stageData);
 			mBackGroud.ColorA = 1.0f;
 			// backColor indexes BACK_COLOR directly, so it has to fall within that array's range.
 			mBackGroud.SpriteColor = StageEditDataManager.BACK_COLOR[mEditStageData.backColor];
+			// New data makes the share copy stale, so the next CreateShareStage builds it again.
+			mShareStageCreateFlg = false;
 		}
 	}
 	public void InvisibleBackGround()
@@ -162,9 +171,16 @@
 	{
 		mCreateAnchor.gameObject.SetActive(false);
 		mBall.gameObject.SetActive(false);
-		// Only the first call builds objects; later calls just reactivate the share anchor.
+		// The first call, and the first call after SetStageData takes new data, build objects;
+		// other calls just reactivate the share anchor.
 		if(!mShareStageCreateFlg)
 		{
+			// A rebuild removes the old copy and shows the anchor again, since it may be hidden.
+			if(mShareStageObjList.Count > 0)
+			{
+				ClearShareStage();
+				mShareStageCreateAnchor.SetActive(true);
+			}
 			if(mEditStageData.objData != null)
 			{
 				for(int ii = 0;ii < mEditStageData.objData.Length;ii++)
@@ -193,6 +209,7 @@
 			mStageObjTemp.Init(_no,_colorNo,_stageVersion);
 
 			mStageObjTemp.transform.parent = mShareStageCreateAnchor.transform;
+			mShareStageObjList.Add(mStageObjTemp);
 			mStageObjTemp.ShowOverlapFrame(false);
 			for(int ii = 0;ii < _rot;ii++)
 			{
@@ -205,6 +222,17 @@
 			mStageObjTemp.ObjActive();
 
 		}
+	}
+	private void ClearShareStage()
+	{
+		for(int ii = 0;ii < mShareStageObjList.Count;ii++)
+		{
+			if(mShareStageObjList[ii] != null)
+			{
+				Destroy(mShareStageObjList[ii].gameObject);
+			}
+		}
+		mShareStageObjList.Clear();
 	}
 	public void ShowShareEditStage(bool _flg)
 	{
